Recovering votes that are settled as never executed handles each record file on its own. Every record that matches makes another full backup and rewrites the whole history, and a save that fails midway leaves the recovery half done. One recovery should take at most one backup and one save however many records wait. If either fails, the history comes back untouched and every matching record stays for the next try. An unreadable record must not hold up the others, a retry should reuse an identical earlier backup, and the removal log should describe the history as it finally stands.

Today the loop in Recover does everything for one record file before it looks at the next: it checks the name, reads the content, finds the attributable entries, calls Backup, calls save, logs and deletes. Nothing is wrong with any single pass. The trouble is that backup and save both work on the whole history, while the loop runs them once per record that matches.

Take a history with three pending Unknown entries A, B and C, and three record files naming one each. Under the present lines the first record backs up the history with A, B and C in it and saves B and C. The second backs up B and C and saves C. The third backs up C and saves an empty list. That is three backup files and three rewrites, and only the first backup holds the state from before the recovery began.

The intermediate states are the second half of the need. If the save for B throws an IOException, the handler reports that path and the loop goes on to C. The returned list then lacks A and C but still holds B. Each step is safe, yet the outcome is a mixture that depends on which write failed, and someone restoring by hand has to work out which backup belongs to which step.

So I split the work into gathering and applying. The loop keeps reading and matching, but against a running list called remaining, and it notes each match as a Removal holding the file path, the confirmation id, the reason and the entries. After the loop one step backs up and saves, and only then do I log and delete the files. For A, B and C that gives one backup with all three entries, one save of an empty list, three log lines and three deleted records.

A smaller way would be to keep the loop and skip Backup after the first success. That fixes the pile of copies but keeps the repeated saves and the half-done outcome, so I don't take it. Another would be to merge all attempts into one set before matching, but each record carries its own reason, and the log needs that reason beside the right entry. Keeping one Removal per file preserves the link.

Matching against remaining rather than entries matters when two records name the same entry. Today the second record finds it already gone after a successful save, and the first record's reason is the one logged. With the running list the second still finds nothing for that entry, so it is logged once, with the first reason.

A record that matches nothing is deleted at once, before the save, as it has no part in it. The delicate case is one that matches nothing only because an earlier file in the same pass claimed its entry. If the save then fails, that file is already gone, but the earlier one stays and names the same entry with the same hash, so the next pass still removes it.

Bad files must stay isolated. The name check and Read remain inside the per-file try, so a file with a suffix that is not a GUID or with malformed content is reported under its own path, and the loop continues. With one broken file and two good ones, the good ones still share one backup and one save. I move the name check into a helper of its own so that the loop reads as identify, read, match.

A failure in the shared step belongs to every matching record. I report it under each of their paths instead of inventing a new key. The set of reported paths already gives one warning per path, and the key is dropped when the file is finally deleted, so that rule goes on working unchanged. The cost is several warnings for one cause, which is what a disk that refuses every write produces today as well.

The handler for that step catches only IOException, UnauthorizedAccessException and JsonException, the same three as the loop. Anything else thrown by save still reaches the caller. The store passes its freshly loaded list and its own save method, and a test passes a save that throws InvalidOperationException to show that nothing is saved. With no matching record the new code returns the given list without touching the backup or calling save, so that holds.

The backup name needs care, because it is built from one confirmation id and there may now be several. Using the first id alone would be fragile: directory order is not something I want to depend on, and a new record can turn up between a failed save and the retry. Suppose the first pass writes its copy under the id starting with bbbb and the save fails, and the retry meets aaaa first. By the first id alone it would write the same bytes again. So I look under the ids of all matching records and stop as soon as one copy equals the current history.

For a single record the naming comes out as it does now: the plain name if it is free, nothing written if the bytes are equal, and the name with the content's SHA-256 if the plain one holds other bytes. If that longer name is also taken by different bytes, File.Move refuses today with an IOException, as it does not overwrite. I keep that as an IOException when no matching record offers a free name, and no existing copy is ever overwritten.

One logged value changes, and I want that to be deliberate. The last argument of IpatHistoryLog.Updated says whether another entry for the same race remains. If A and B share a race, have separate records and are its only entries, today A logs true because B is still there, and B logs false. After the change both log false, which is the truth once the recovery is finished. The comments that describe the sequence, including the one saying where read errors of a backup are handled, have to follow.

A test should record three attempts separately, recover, and assert one call to save, one backup equal to the original bytes and no record files left. A second should make save throw an IOException, then assert that the given list comes back, that both matching records remain, and that a retry with one further record succeeds without a second backup. A third should put a malformed record among good ones and check that only it stays.

@@ -2,9 +2,10 @@
  * Records vote attempts whose failure before running is settled, and later removes the matching
  * pending entries from history. Record writes one JSON file per call beside the history file,
  * named with a fresh GUID. The file lists each entry's Id and a SHA-256 of its serialized form,
- * plus the reason. Recover validates each such file, backs up the history and removes pending
- * Unknown entries whose Id and hash still match. It then saves the reduced list, logs each removal
- * and deletes the file. A failure warns once per key and leaves the file for the next Recover.
+ * plus the reason. Recover first validates every such file and gathers the pending Unknown entries
+ * whose Id and hash still match. It then backs up the history once, saves the reduced list once,
+ * logs each removal and deletes the files. A failure warns once per key and leaves the files it
+ * concerns for the next Recover.
  */
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
     private readonly string _historyPath;
     /// <summary>
     /// Keys are file paths or "Discovery". A path's key is dropped once its file is deleted, so a
-    /// later failure for that path warns again.
+    /// later failure for that path warns again. A failed backup or save is reported under every
+    /// file it holds back.
     /// </summary>
     private readonly HashSet<string> _reportedFailures = new(StringComparer.Ordinal);
 
@@ -77,6 +79,8 @@
     /// <summary>
     /// 履歴ファイルの隣にある未実行記録をすべて読み、内容が一致する保留中の履歴を取り除いて保存する。
     /// 取り除く前に履歴ファイルをバックアップし、処理を終えた記録は削除する。
+    /// 記録が複数あっても、バックアップと保存は呼出しごとに多くて一回だけ行う。
+    /// どちらかに失敗した場合は、一致した記録をすべて残し、渡された履歴をそのまま返す。
     /// 戻り値は更新後の履歴。
     /// </summary>
     internal List<VoteHistoryEntry> Recover(List<VoteHistoryEntry> entries, Action<List<VoteHistoryEntry>> save)
@@ -96,55 +100,81 @@
             ReportFailure("Discovery", exception);
             return entries;
         }
+        // The loop only gathers. Nothing is written to the history until every file has been read,
+        // so the number of files does not affect the number of backups and saves.
+        var remaining = entries;
+        var removals = new List<Removal>();
         foreach (var path in paths)
         {
             try
             {
-                var fileName = Path.GetFileName(path);
-                // For history "h.json" and file "h.json.never-executed-<32 hex digits>.json", this
-                // leaves "<32 hex digits>.json", and the range below drops ".json". A suffix that
-                // is not a GUID in "N" form is treated like bad content.
-                var nameSuffix = fileName.Substring(Path.GetFileName(_historyPath).Length + ".never-executed-".Length);
-                var suffixLength = ".json".Length;
-                if (!Guid.TryParseExact(nameSuffix[..^suffixLength], "N", out var confirmationId))
-                {
-                    throw new JsonSerializationException("未実行記録の識別子が不正です。");
-                }
-
+                var confirmationId = Identify(path);
                 var confirmation = Read(path);
                 // The hash is recomputed from the entry as it is now. An entry edited since
                 // Record, for example one whose Status was set, no longer matches and stays in
                 // history.
-                var attributableEntries = entries.Where(entry => entry.IsPending && entry.Status == VoteResultStatus.Unknown && confirmation.Attempts.Any(attempt => attempt.Id == entry.Id && attempt.Hash == Hash(entry))).ToList();
-                if (attributableEntries.Count > 0)
+                var attributableEntries = remaining.Where(entry => entry.IsPending && entry.Status == VoteResultStatus.Unknown && confirmation.Attempts.Any(attempt => attempt.Id == entry.Id && attempt.Hash == Hash(entry))).ToList();
+                if (attributableEntries.Count == 0)
                 {
-                    // The backup is taken before save. If save throws, entries keeps its earlier
-                    // list and the file stays for the next run.
-                    Backup(confirmationId);
-                    var updated = entries.Except(attributableEntries).ToList();
-                    save(updated);
-                    entries = updated;
-                    var result = new VoteResult(VoteResultStatus.Failure, string.Empty, null, null, false, confirmation.Reason);
-                    foreach (var entry in attributableEntries)
-                    {
-                        // The last argument is true when another entry for the same race remains
-                        // after removal.
-                        IpatHistoryLog.Updated(entry, result, "Removed", entries.Any(e => e.RaceId == entry.RaceId));
-                    }
+                    // A record whose attempts are already gone does not stay behind. If an earlier
+                    // file in this pass claimed them, that file stays when the save fails and
+                    // still covers them.
+                    Discard(path);
+                    continue;
                 }
-                // The file is deleted even when nothing matched, so a record whose attempts are
-                // already gone does not stay behind.
-                if (Delete(path))
-                {
-                    _reportedFailures.Remove(path);
-                }
+                removals.Add(new Removal(path, confirmationId, confirmation.Reason, attributableEntries));
+                remaining = remaining.Except(attributableEntries).ToList();
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
             {
                 ReportFailure(path, exception);
             }
         }
-        return entries;
+        if (removals.Count == 0 || !Apply(removals, remaining, save))
+        {
+            return entries;
+        }
+        foreach (var removal in removals)
+        {
+            LogRemoval(removal, remaining);
+            Discard(removal.FilePath);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Backs up the history and saves the reduced list. Returns false when either step fails; no
+    /// record file has been deleted for these removals then, so the next Recover retries them all.
+    /// </summary>
+    private bool Apply(List<Removal> removals, List<VoteHistoryEntry> remaining, Action<List<VoteHistoryEntry>> save)
+    {
+        try
+        {
+            // The backup is taken before save, so it holds the history as it was before any of
+            // the removals.
+            Backup(removals);
+            save(remaining);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            foreach (var removal in removals)
+            {
+                ReportFailure(removal.FilePath, exception);
+            }
+            return false;
+        }
+    }
+
+    private static void LogRemoval(Removal removal, List<VoteHistoryEntry> remaining)
+    {
+        var result = new VoteResult(VoteResultStatus.Failure, string.Empty, null, null, false, removal.Reason);
+        foreach (var entry in removal.Entries)
+        {
+            // The last argument is true when another entry for the same race remains after all
+            // removals of this Recover.
+            IpatHistoryLog.Updated(entry, result, "Removed", remaining.Any(e => e.RaceId == entry.RaceId));
+        }
     }
 
     internal bool Delete(string? path)
@@ -163,6 +193,31 @@
             ReportFailure(path, exception);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deletes a record file that is done with and lets a later failure for its path warn again.
+    /// </summary>
+    private void Discard(string path)
+    {
+        if (Delete(path))
+        {
+            _reportedFailures.Remove(path);
+        }
+    }
+
+    private Guid Identify(string path)
+    {
+        // For history "h.json" and file "h.json.never-executed-<32 hex digits>.json", this leaves
+        // "<32 hex digits>.json", and the range below drops ".json". A suffix that is not a GUID
+        // in "N" form is treated like bad content.
+        var nameSuffix = Path.GetFileName(path).Substring(Path.GetFileName(_historyPath).Length + ".never-executed-".Length);
+        var suffixLength = ".json".Length;
+        if (!Guid.TryParseExact(nameSuffix[..^suffixLength], "N", out var confirmationId))
+        {
+            throw new JsonSerializationException("未実行記録の識別子が不正です。");
+        }
+        return confirmationId;
     }
 
     private static Confirmation Read(string path)
@@ -179,27 +234,36 @@
         return confirmation;
     }
 
-    private void Backup(Guid confirmationId)
-    {
-        // A missing history file throws here and is handled in Recover. An existing backup for
-        // this confirmation with the same bytes means nothing is written, as on a rerun after a
-        // failed save. If its bytes differ, the name gains the SHA-256 of the current content and
-        // is checked the same way.
+    private void Backup(List<Removal> removals)
+    {
+        // A missing history file throws here and is handled in Apply. One backup serves all
+        // removals and is named after the first confirmation with a free name. An existing backup
+        // for any of them with the same bytes means nothing is written, as on a rerun after a
+        // failed save, even if the files are then found in another order. If the bytes differ, the
+        // name gains the SHA-256 of the current content and is checked the same way.
         var current = File.ReadAllBytes(_historyPath);
-        var backupPath = _historyPath + ".backup-never-executed-" + confirmationId.ToString("N");
-        var existing = ReadBackup(backupPath);
-        if (existing is not null)
-        {
-            if (current.AsSpan().SequenceEqual(existing))
+        string? backupPath = null;
+        foreach (var removal in removals)
+        {
+            var candidate = _historyPath + ".backup-never-executed-" + removal.ConfirmationId.ToString("N");
+            var existing = ReadBackup(candidate);
+            if (existing is not null && !current.AsSpan().SequenceEqual(existing))
+            {
+                candidate += '-' + Convert.ToHexString(SHA256.HashData(current));
+                existing = ReadBackup(candidate);
+            }
+            if (existing is null)
+            {
+                backupPath ??= candidate;
+            }
+            else if (current.AsSpan().SequenceEqual(existing))
             {
                 return;
             }
-            backupPath += '-' + Convert.ToHexString(SHA256.HashData(current));
-            var content = ReadBackup(backupPath);
-            if (content is not null && current.AsSpan().SequenceEqual(content))
-            {
-                return;
-            }
+        }
+        if (backupPath is null)
+        {
+            throw new IOException("履歴のバックアップ先がすべて別の内容で使用されています。");
         }
         var tempPath = backupPath + ".tmp";
         try
@@ -214,7 +278,7 @@
     }
 
     /// <summary>
-    /// Only a missing file or directory means no backup; other read errors reach Recover's handler.
+    /// Only a missing file or directory means no backup; other read errors reach Apply's handler.
     /// </summary>
     private static byte[]? ReadBackup(string path)
     {
@@ -246,6 +310,11 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(entry))));
     }
 
+    /// <summary>
+    /// The entries one record file accounts for, held until the shared backup and save are done.
+    /// </summary>
+    private sealed record Removal(string FilePath, Guid ConfirmationId, VoteFailureReason Reason, List<VoteHistoryEntry> Entries);
+
     private sealed class Confirmation
     {
         [JsonProperty(Required = Required.Always)] public int Version { get; set; }
